When a scripted step in the users tests goes wrong, the failure is hard to read or escapes entirely. A step run from the dialog timer that throws, for example an assertion or a misspelt field name, is not caught by the helper at all. A posted step that fails is reported only as "step failed", wrapped in a reflection exception. And if the main window or the user tree never loads, opening view 1 carries on silently and a later line fails for no clear reason. Failures should name the dialog they happened on, the real cause and what was shown so far, and a load that never finishes should be reported as such.

The helper drives modal dialogs in two ways. Handlers queued with `Post` run through `BeginInvoke`, and their exceptions go into the static `failed`. The `onTop` callback, however, runs straight from the `Tick` handler of a forms timer, and nothing there catches. A `Script` plan step that asserts, or a lambda whose `Get` names a field that does not exist, throws inside a timer event in the message loop. That exception is never recorded in `failed`, so the unwinding in `Tick` (which cancels the top dialog once `failed` is set) never starts. What happens next is up to the forms runtime, which may report it as an unhandled thread exception or end the process. It never becomes a test failure carrying its cause.

I do not want to wrap the whole tick body in a try block, because that re-indents most of it. Instead I route both `onTop` calls through one small helper. It calls `onTop` and, if that throws, stores the exception in `failed` along with the name of the dialog type. After a failure it returns true. For a message box that means the "answer Yes/OK" branch is skipped, and the next tick sees `failed` and sets `DialogResult.Cancel`, just as it does after a failed posted step. For an ordinary dialog the return value is ignored, as it is today.

Both catch sites now record the dialog's type name in a second static, `failedOn`. `Run` resets it next to `failed`. The final throw of `Run` becomes more specific. Posted clicks go through `Click`, then `Call`, then `MethodInfo.Invoke`, so what `failed` holds is nearly always a `TargetInvocationException` whose own message says nothing. I take the inner exception for the text when there is one, and keep `failed` itself as the inner exception, as today, so the full chain is still there. I also append the message box texts collected so far, because they often show why a step broke, for example a warning box that came up before the expected dialog. Take a search step that posts `btnSearch_Click` on `FrmSearch` where the handler throws a NullReferenceException. Today the test reports "step failed". With the change it reports "step on FrmSearch failed: NullReferenceException: …", followed by the message box texts so far if there were any.

The second weakness is in `Pump`. It loops until the condition holds or the time runs out, and returns nothing, so callers cannot tell which one happened. `OpenUsers` pumps twice, once for the first view to finish its first run and once for the group tree to fill. If either never happens, it returns a half-loaded window. The test then fails later at `SelectNode` or on an empty `DataSource`, far from the cause. I make `Pump` return whether the condition came true. Callers that use it as a statement, including the 3000 ms wait on the server log, compile and behave exactly as before.

`OpenUsers` then checks both pumps. The first runs inside `Run`, so I capture its result in a local and check it after `Run` returns. That way the timer and the dialog disposal in `Run`'s finally have finished before I close the window. On a timeout I close the main window with the existing `Close` helper before throwing a `TimeoutException` that says which stage did not finish. I close it there because the test's `main` field is still null at that point, and `Dispose` would otherwise leave the window open for the next test.

I considered making `Pump` itself throw on timeout. The log wait in the sub-manager test, though, pumps with a limit and then makes its own `Assert.Contains`, which gives a better message than a generic timeout would. So a returned bool that each caller can check is the better fit. I also considered changing `Call` to unwrap the reflection exception itself. That would change which exception type every direct caller gets, while unwrapping only for the message in `Run` changes nothing observable except the text.

Edge cases: if a posted step and a timer step both fail, the last one to write wins. This matches how `failed` already behaves, and either is a real failure. `Step` reads `top.GetType()` after `onTop` threw, which is safe because `top` was non-null when the tick chose it. When nothing fails, `Run` returns the same texts, and `OpenUsers` returns the same window as before.

A test for this should script a step that throws from `onTop` and expect an exception whose message names the dialog type and whose inner exception is the one thrown. It should also check that a posted handler's failure reports the handler's own exception type rather than `TargetInvocationException`.

@@ -21,17 +21,26 @@
 		public static void Click(object o, string handler) => Call(o, handler, null, EventArgs.Empty);
 		static readonly HashSet<Form> busy = new HashSet<Form>();
 		static Exception failed;
+		static string failedOn;
 		/// <summary>Clicks later, from the message loop, so the test can go on answering what it opens.</summary>
 		public static void Post(Form f, string handler) => Post(f, () => Click(f, handler));
 		public static void Post(Form f, Action act)
 		{
 			busy.Add(f);
-			f.BeginInvoke(new Action(() => { try { act(); } catch (Exception e) { failed = e; } finally { busy.Remove(f); } }));
-		}
-		public static void Pump(Func<bool> until, int ms = 5000)
+			f.BeginInvoke(new Action(() => { try { act(); } catch (Exception e) { failed = e; failedOn = f.GetType().Name; } finally { busy.Remove(f); } }));
+		}
+		/// <summary>Hands top to onTop; an exception it throws fails the run instead of escaping into the message loop.</summary>
+		static bool Step(Form top, Func<Form, bool> onTop)
+		{
+			try { return onTop(top); }
+			catch (Exception e) { failed = e; failedOn = top.GetType().Name; return true; }
+		}
+		/// <summary>Runs the message loop until until holds or ms pass; tells whether until came true.</summary>
+		public static bool Pump(Func<bool> until, int ms = 5000)
 		{
 			for (var end = DateTime.Now.AddMilliseconds(ms); !until() && DateTime.Now < end; Thread.Sleep(10))
 				Application.DoEvents();
+			return until();
 		}
 		public static void Type(Control c, string text)
 		{
@@ -60,18 +69,19 @@
 				if (top.GetType().Name != "MessageBoxForm")
 				{
 					shown.Add(top);
-					if (onTop != null) onTop(top);
+					if (onTop != null) Step(top, onTop);
 					return;
 				}
 				answered.Add(top);
 				texts.Add(Get<string>(top, "msgbox_text"));
-				if (onTop == null || !onTop(top))
+				if (onTop == null || !Step(top, onTop))
 				{
 					var b = Get<MessageBoxButtons>(top, "msgbox_buttons");
 					top.DialogResult = b == MessageBoxButtons.YesNo || b == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
 				}
 			};
 			failed = null;
+			failedOn = null;
 			t.Start();
 			try { start(); }
 			finally
@@ -82,7 +92,11 @@
 				foreach (Form f in shown) f.Dispose();
 			}
 			if (failed != null)
-				throw new Exception("step failed", failed);
+			{
+				Exception cause = failed is TargetInvocationException && failed.InnerException != null ? failed.InnerException : failed;
+				throw new Exception("step on " + failedOn + " failed: " + cause.GetType().Name + ": " + cause.Message
+					+ (texts.Count > 0 ? " (message boxes so far: " + string.Join(" / ", texts) + ")" : ""), failed);
+			}
 			return texts;
 		}
 
@@ -105,9 +119,19 @@
 		public static FrmMain OpenUsers()
 		{
 			var main = new FrmMain();
-			Run(() => { main.Show(); Pump(() => main.Controls[0] is CtlgrdDomainServer && !Get<bool>(main.Controls[0], "isFirstRun")); });
+			bool loaded = false;
+			Run(() => { main.Show(); loaded = Pump(() => main.Controls[0] is CtlgrdDomainServer && !Get<bool>(main.Controls[0], "isFirstRun")); });
+			if (!loaded)
+			{
+				Close(main);
+				throw new TimeoutException("the main window's first view did not finish its first run within 5 s");
+			}
 			Click(main, "mnuUserManage_Click");
-			Pump(() => CtlManagerUser.sticManagerUser.cGroupTree.tvwGroup.Nodes.Count > 0);
+			if (!Pump(() => CtlManagerUser.sticManagerUser.cGroupTree.tvwGroup.Nodes.Count > 0))
+			{
+				Close(main);
+				throw new TimeoutException("the group tree of view 1 (ユーザー管理) stayed empty for 5 s");
+			}
 			return main;
 		}
 
